Intersect can silently miss crossing points. It only looks one level into GeometryInstances, so solids inside nested family instances are never tested. For each pair of edges it keeps only the first intersection, so two curved edges that cross twice report one point. The solid-gathering code is also written out twice, once per element. Intersect should report every crossing between the edges of the two elements, however deeply their solids are nested and however many points an edge pair has. The order, duplicate handling and empty results for elements that do not touch should stay as they are.

Intersect builds two lists of solids, one per element, and then tests every edge of every solid in the first list against every edge of every solid in the second. It gathers solids by walking the top-level geometry of each element. A Solid is taken directly. A GeometryInstance is opened once through GetInstanceGeometry, and only the Solids found directly inside it are taken. The comment above the first loop states this limit plainly: deeper instances are not expanded. The same twenty-odd lines are then repeated for otherElem under the names geomElement1 and otherSolids.

That limit is a real gap. Families that nest shared families are common. Their geometry often comes back as an instance whose instance geometry holds another GeometryInstance, with the solids one level further down. Under the present code those inner solids never reach thisSolids or otherSolids. Their edges are never compared, and crossings that plainly exist in the model are left out of the result.

The second gap sits in the innermost loop. When edgeCurve.Intersect fills intersectResults, the code reads get_Item(0) and moves on. The comment there says so: further points from the same pair are dropped. For two straight edges this makes no difference, because two lines cross at most once. For an arc edge against a line, or two arcs, two genuine crossings are possible, and the second one is lost. The method's doc comment promises the points where any edge crosses any edge, and it already keeps duplicates on purpose. Silently dropping one of two distinct points from the same pair does not fit that contract.

Both problems have the same effect for a caller: points that should be in the list are not there. So I treat them as one job, which is to make Intersect report every crossing. The duplication is the obvious place to start. Since the nesting fix has to be written anyway, writing it twice would be worse than the present state. I plan to pull the gathering into one private helper that takes an Element and returns its List<Solid>, plus a recursive worker that walks a GeometryElement. The worker keeps the existing pattern. It tests with `obj is Solid` and adds the solid, and for `obj is GeometryInstance` it calls GetInstanceGeometry and recurses into the result instead of scanning it one level deep. It keeps iterating through RevitVersionFuncs.GetGeometryObjectArray exactly as the current loops do, so whatever version handling that wrapper provides still applies. The worker also keeps the existing Chinese comment about families turning into instances.

I considered a simpler fix that keeps the two inline loops and adds a second nested foreach for instances inside instances. That only moves the limit from one level to two, and it doubles the copy-and-paste. A depth-first recursion removes the limit entirely. It also reads the same for both elements.

There are a few things to be careful about with the recursion. The first is coordinates. GetInstanceGeometry applies the instance's transform to what it returns. The nested instances in that result probably carry transforms composed with their parent's, so calling GetInstanceGeometry on them yields model coordinates again. That is how the API is documented, though I still want a test with a rotated or moved nested family to confirm it. If I used GetSymbolGeometry at any level, the solids would end up in local coordinates and the edge tests would compare curves from different frames, so I stay with GetInstanceGeometry all the way down. The second is order. The worker appends a top-level solid when it meets it and appends an instance's solids at the point where the instance appears. For geometry with one level of nesting, the lists therefore come out in the same order as today, and so does the order of the returned points. Deeper solids are simply added where their instance sits. The third is that I do not add null guards on get_Geometry or GetInstanceGeometry. Today a null there would go straight into GetGeometryObjectArray, and I do not want to quietly change what happens in that case as part of this work.

The null checks on s and s1 in the pairing loops stay as they are. The lists still only receive objects that passed an `is Solid` test, so the comments about a null ending the scan of thisElem's solids and a null in otherSolids being skipped remain accurate. The cost comment also stays true. It may now matter more, because nested families add solids, and every added solid multiplies the edge tests against the other element. That is the price of correctness here, and the comment already explains how the cost grows.

For the results, I replace the single get_Item(0) with a loop from 0 to intersectResults.Size, adding each XYZPoint in the order the array gives them. The null check on intersectResults stays, so a pair with no result still adds nothing. The comment about the out parameter replacing the freshly created array stays true. The comment about only the first result being used becomes false, so it gets a new comment saying that every reported point is kept. The doc comment on Intersect gets a matching sentence. Duplicates are still kept exactly as before: a point shared by several edge pairs still appears once per pair, and now a pair with two points contributes both.

Two examples make the difference concrete. First, take two boxes modelled directly in their families, with 12 edges each. Their edges cross at a few corners, and every crossing pair is a pair of lines yielding one result. The old and new code return the same list in the same order, after the same 144 curve tests. Second, take an element whose family geometry is an instance containing another instance that holds a cylinder, placed so that the cylinder's top circular edge cuts across a straight edge of a wall-like box twice. The old code never sees the cylinder: the inner GeometryInstance is neither a Solid nor scanned further, so the result is empty. The new code reaches the cylinder, compares its circular edge with the box edge, gets two results from that pair, and returns both points.

Callers keep the same signature and the same IList<XYZ> return type. The existing test that calls Intersect on two overlapping elements still compiles. For simple, unnested geometry with straight edges it gets the same points. The test that asserts an empty result for elements placed apart still passes, because gathering more solids cannot create crossings where no edges meet. GetElementFaces is untouched. The new helpers are private, so nothing outside the class gains a dependency on them.

A test should pin down three things. The first is a nested family, at least two instance levels deep, whose solid edges cross the other element: it should produce the expected points where today it produces none. The second is an arc edge crossing a line edge twice, which should give two points where today it gives one. The third is that plain two-box geometry still gives the same list and order as before. The separated case should stay empty. A transformed nested instance would also be worth checking, to confirm the points land in model coordinates.

@@ -18,57 +18,15 @@
 
         /// <summary>
         /// Returns points where any edge of thisElem's solids crosses any edge of otherElem's
-        /// solids. Duplicates are kept: a point shared by several edge pairs is added once per
-        /// pair.
+        /// solids. Solids are gathered from every level of GeometryInstance nesting, and every
+        /// point reported for an edge pair is kept. Duplicates are kept: a point shared by several
+        /// edge pairs is added once per pair.
         /// </summary>
         public static IList<XYZ> Intersect(Element thisElem, Element otherElem)
         {
             IList<XYZ> pts = new List<XYZ>();
-            GeometryElement geomElement = thisElem.get_Geometry(new Options());
-            List<Solid> thisSolids = new List<Solid>();
-            // Solids are taken from the top level and from one level of GeometryInstance nesting
-            // only. Deeper instances are not expanded.
-            foreach (GeometryObject obj in RevitVersionFuncs.GetGeometryObjectArray(geomElement))
-            {
-                if (obj is Solid)
-                {
-                    Solid item = obj as Solid;
-                    thisSolids.Add(item);
-                }
-                else if (obj is GeometryInstance)//很多族会变成这种instance类型，需要特殊判断
-                {
-                    foreach (GeometryObject obj1 in RevitVersionFuncs.GetGeometryObjectArray((obj as GeometryInstance).GetInstanceGeometry()))
-                    {
-                        if (obj1 is Solid)
-                        {
-                            Solid item = obj1 as Solid;
-                            thisSolids.Add(item);
-                        }
-                    }
-                }
-            }
-
-            GeometryElement geomElement1 = otherElem.get_Geometry(new Options());
-            List<Solid> otherSolids = new List<Solid>();
-            foreach (GeometryObject obj in RevitVersionFuncs.GetGeometryObjectArray(geomElement1))
-            {
-                if (obj is Solid)
-                {
-                    Solid item = obj as Solid;
-                    otherSolids.Add(item);
-                }
-                else if (obj is GeometryInstance)
-                {
-                    foreach (GeometryObject obj1 in RevitVersionFuncs.GetGeometryObjectArray((obj as GeometryInstance).GetInstanceGeometry()))
-                    {
-                        if (obj1 is Solid)
-                        {
-                            Solid item = obj1 as Solid;
-                            otherSolids.Add(item);
-                        }
-                    }
-                }
-            }
+            List<Solid> thisSolids = GetElementSolids(thisElem);
+            List<Solid> otherSolids = GetElementSolids(otherElem);
             foreach (Solid s in thisSolids)
             {
                 // A null entry ends the scan of thisElem's remaining solids. A null in otherSolids
@@ -105,10 +63,13 @@
 
                             if (intersectResults != null)
                             {
-                                // Only the first result of each edge pair is used; further points
-                                // from the same pair are dropped.
-                                XYZ pt = intersectResults.get_Item(0).XYZPoint;
-                                pts.Add(pt);
+                                // Every point reported for the edge pair is kept, in the order
+                                // the result array gives them.
+                                for (int i = 0; i < intersectResults.Size; i++)
+                                {
+                                    XYZ pt = intersectResults.get_Item(i).XYZPoint;
+                                    pts.Add(pt);
+                                }
                             }
 
 
@@ -120,6 +81,36 @@
             return pts;
         }
 
+        /// <summary>
+        /// Collects the solids of an element, expanding GeometryInstances at any depth. Solids
+        /// are returned in the order they are met, depth first.
+        /// </summary>
+        private static List<Solid> GetElementSolids(Element elem)
+        {
+            List<Solid> solids = new List<Solid>();
+            GeometryElement geomElement = elem.get_Geometry(new Options());
+            CollectSolids(geomElement, solids);
+            return solids;
+        }
+
+        private static void CollectSolids(GeometryElement geomElement, List<Solid> solids)
+        {
+            foreach (GeometryObject obj in RevitVersionFuncs.GetGeometryObjectArray(geomElement))
+            {
+                if (obj is Solid)
+                {
+                    Solid item = obj as Solid;
+                    solids.Add(item);
+                }
+                else if (obj is GeometryInstance)//很多族会变成这种instance类型，需要特殊判断
+                {
+                    // GetInstanceGeometry applies the instance transform, so solids found at any
+                    // depth stay in model coordinates.
+                    CollectSolids((obj as GeometryInstance).GetInstanceGeometry(), solids);
+                }
+            }
+        }
+
 
 
 
